The pressure switch repeats the same work in five places. The label rule ("Sheep" labels show only the first five characters of the tag) appears in Start and in all four contact handlers. The count-and-activate and count-and-deactivate steps are written out twice, once for collisions and once for triggers. Any fix to the label or the threshold rule has to be made four or five times, and the copies can drift apart. Each rule should live in one place. The switch must behave exactly as it does now, including the trigger path's "Activated Switch" label and the latching behaviour of worksLikeButton.

SwithPlatform counts objects tagged tagObjects that rest on it. Start and each of the four handlers (OnCollisionEnter, OnCollisionExit, OnTriggerEnter, OnTriggerExit) contain the same five-line if/else. If platformText.text starts with "Sheep", the label becomes tagObjects.Substring(0, 5) plus " x" plus totalObjects. Otherwise the whole tag is used. The only difference is that Start writes Substring(0,5) without the space. The comment explaining the five-character requirement is attached only to the copy in Start, so a reader of a handler never sees why Substring can throw.

The handlers also duplicate their logic in pairs. Both enter handlers increment objectsOn, refresh the label and call ActivateSwitch when objectsOn >= totalObjects. Both exit handlers decrement, refresh and call DesactivateSwitch when objectsOn < totalObjects and worksLikeButton is false. A collision handler and its trigger counterpart differ in only two ways. The first is the guard: !isTrigger with theObject.gameObject.tag, against isTrigger with theObject.tag. The second is that OnTriggerEnter writes "Activated Switch" into the label just before calling ActivateSwitch, and OnCollisionEnter does not.

I want three private helpers. UpdateText holds the label rule once and takes the comment about the five-character minimum with it. ObjectArrived increments, refreshes the label and, at or past the goal, activates. ObjectLeft decrements, refreshes and deactivates unless the switch latches. Each handler keeps its own guard and becomes a single call. Start keeps its activateText check and calls UpdateText inside it.

The one behavioural difference between the two enter paths is the "Activated Switch" text. I keep it with a bool parameter on ObjectArrived. OnTriggerEnter passes true and OnCollisionEnter passes false. I considered making both paths show the text, or neither. Either choice would change what players see on collision-based switches or trigger-based switches, and this is meant to be a pure refactor. The parameter states the difference openly instead of hiding it in two nearly identical blocks.

Another option was to merge the guards as well, for example one method taking a tag string and a mode flag. That gains very little. The guards are one line each and read clearly, and Unity requires the four message methods to exist under their own names and signatures anyway. So the handlers stay, and only the bodies shrink.

Order inside the helpers must match the current lines exactly. The count changes first, then the label is refreshed, then the threshold is tested. In the trigger path, "Activated Switch" is written after the refresh and before ActivateSwitch. That ordering matters for the comment in OnTriggerEnter: once the label reads "Activated Switch", it no longer starts with "Sheep", so the next refresh shows the whole tag. I move that comment into ObjectArrived next to the assignment, and it stays true there.

The two other comments move as well. The note that >= means every further arrival past the goal calls ActivateSwitch again now sits on the single threshold test in ObjectArrived. The note that worksLikeButton keeps the switch active after objects leave sits on the single test in ObjectLeft. Both conditions keep their exact form: objectsOn >= totalObjects, and objectsOn < totalObjects && !worksLikeButton.

Take a concrete case: a trigger switch with tagObjects "SheepIA", totalObjects 3, and a label that starts "Sheep". Today, the third sheep entering raises objectsOn to 3. The label is rewritten to "Sheep x3", then overwritten with "Activated Switch", and ActivateSwitch calls theMovingObject.ActiveMovement() if interactueWithMovingObject is set. When one sheep leaves, objectsOn drops to 2. The label no longer starts with "Sheep", so it becomes "SheepIA x3". Because worksLikeButton defaults to true, nothing is deactivated. With the helpers, OnTriggerEnter calls ObjectArrived(true) and OnTriggerExit calls ObjectLeft(), and they produce exactly the same sequence: "Sheep x3", "Activated Switch", then "SheepIA x3", with the same single ActiveMovement call.

The same setup as a collision switch (isTrigger false) today shows "Sheep x3" on the third arrival and activates without ever writing "Activated Switch". So the label keeps its "Sheep" prefix and stays "Sheep x3" through later exits. ObjectArrived(false) skips the assignment and keeps that behaviour.

Some edge cases stay exactly as they are, because the helper bodies are copies of the existing bodies. The handlers refresh the label even when activateText is false, so platformText must still be assigned on any switch that sees contacts. A tag shorter than five characters behind a "Sheep" label still throws from Substring. objectsOn can still go negative if an exit arrives without a matching enter. None of these are in scope for a refactor. The shared UpdateText at least means any later decision about them gets made once.

No caller is affected. Every member that other code touches keeps its name, type and default. The level tests fetch the component, set totalObjects to 2 and to 1, and set worksLikeButton to true. The example scenes add the component. All of that compiles and behaves as before. The new helpers are private, and ActivateSwitch and DesactivateSwitch are untouched.

Tests should pin the parts most easily lost in a refactor. A trigger switch should show "Activated Switch" on reaching the goal, and a collision switch should keep the "<first five> xN" text. A trigger switch should show the full tag on the exit that follows activation. An arrival past the goal should call ActiveMovement again. With worksLikeButton false, dropping below totalObjects should call DesactiveMovement, and with it true, it should not.

@@ -22,79 +22,67 @@
 
 	void Start(){
 		if (activateText) {
-			if(platformText.text.StartsWith("Sheep")){
-				// While the label starts with "Sheep", only the first five characters of the tag
-				// are shown, so tagObjects needs at least five characters or Substring throws; the
-				// tag SheepIA with a total of 3 shows "Sheep x3".
-				platformText.text = tagObjects.Substring(0,5) + " x" + totalObjects;
-			}else{
-				platformText.text = tagObjects + " x" + totalObjects;
-			}
+			UpdateText ();
 		}
 	}
 	
 	void OnCollisionEnter(Collision theObject) {
 		if (!isTrigger && theObject.gameObject.tag == tagObjects) {
-			objectsOn++;
-			if (platformText.text.StartsWith("Sheep")) {
-				platformText.text = tagObjects.Substring(0, 5) + " x" + totalObjects;
-			} else {
-				platformText.text = tagObjects + " x" + totalObjects;
-			}
-
-			// The test is >=, so every further arrival past the goal calls ActivateSwitch again.
-			if (objectsOn >= totalObjects) {
-				ActivateSwitch ();
-			}
+			ObjectArrived (false);
 		}
 	}
 	
 	void OnCollisionExit(Collision theObject) {
 		if (!isTrigger && theObject.gameObject.tag == tagObjects) {
-			objectsOn--;
-			if (platformText.text.StartsWith("Sheep")) {
-				platformText.text = tagObjects.Substring(0, 5) + " x" + totalObjects;
-			} else {
-				platformText.text = tagObjects + " x" + totalObjects;
-			}
-
-			// With worksLikeButton set, the switch stays active after objects leave.
-			if (objectsOn < totalObjects && !worksLikeButton) {
-				DesactivateSwitch ();
-			}
+			ObjectLeft ();
 		}
 	}
 
 	void OnTriggerEnter(Collider theObject) {
 		if (isTrigger && theObject.tag == tagObjects) {
-			objectsOn++;
-			if (platformText.text.StartsWith("Sheep")) {
-				platformText.text = tagObjects.Substring(0, 5) + " x" + totalObjects;
-			} else {
-				platformText.text = tagObjects + " x" + totalObjects;
-			}
-
-			if (objectsOn >= totalObjects) {
-				// Once the label reads this, it no longer starts with "Sheep", so later updates
-				// show the whole tag.
-				platformText.text = "Activated Switch";
-				ActivateSwitch ();
-			}
+			ObjectArrived (true);
 		}
 	}
 
 	void OnTriggerExit(Collider theObject) {
 		if (isTrigger && theObject.tag == tagObjects) {
-			objectsOn--;
-			if (platformText.text.StartsWith("Sheep")) {
-				platformText.text = tagObjects.Substring(0, 5) + " x" + totalObjects;
-			} else {
-				platformText.text = tagObjects + " x" + totalObjects;
+			ObjectLeft ();
+		}
+	}
+
+	void UpdateText() {
+		if (platformText.text.StartsWith("Sheep")) {
+			// While the label starts with "Sheep", only the first five characters of the tag
+			// are shown, so tagObjects needs at least five characters or Substring throws; the
+			// tag SheepIA with a total of 3 shows "Sheep x3".
+			platformText.text = tagObjects.Substring(0, 5) + " x" + totalObjects;
+		} else {
+			platformText.text = tagObjects + " x" + totalObjects;
+		}
+	}
+
+	void ObjectArrived(bool showActivatedText) {
+		objectsOn++;
+		UpdateText ();
+
+		// The test is >=, so every further arrival past the goal calls ActivateSwitch again.
+		if (objectsOn >= totalObjects) {
+			if (showActivatedText) {
+				// Once the label reads this, it no longer starts with "Sheep", so later updates
+				// show the whole tag.
+				platformText.text = "Activated Switch";
 			}
+			ActivateSwitch ();
+		}
+	}
 
-			if (objectsOn < totalObjects && !worksLikeButton) {
-				DesactivateSwitch ();
-			}
+	void ObjectLeft() {
+		objectsOn--;
+		UpdateText ();
+
+		// With worksLikeButton set, the switch stays active after objects leave.
+		if (objectsOn < totalObjects && !worksLikeButton) {
+			DesactivateSwitch ();
 		}
 	}
 
